A view in the reception scene can only learn that a balloon should appear by listening at the exact moment the combined-drugs or allergy signal goes out. A view that arrives later gets the completion alone and cannot tell whether the scene is waiting for a tap, or for which one. Let views ask at any time which balloon is waiting, and be told when that changes, including when a tap is taken. A tap should count only for the waiting balloon, once, so a repeated or early tap no longer starts an interview. The existing signals stay as they are.

The combined-drugs step announces itself with one OnNext on OnStartInterviewCombinedDrugs, followed at once by OnCompleted. The allergy step does the same with its own subject. That suits a view that is already subscribed, but it leaves nothing behind: once the two calls have run, the presenter holds no record that the scene is now sitting and waiting for the user.

Take a view that subscribes to the combined-drugs signal just after it has gone out. Under the present lines it receives only the completion. That is also all it would get if the user had long since tapped the balloon and moved on. The view cannot choose between showing the balloon and leaving it hidden, because both situations look the same from outside.

The tap side has the matching gap. OnTapButtonCombinedDrugsBalloon goes straight to PlayInterviewMedicineTimeline, and OnTapButtonAllergyBalloon straight to PlayInterviewAllergyTimeline, with no condition in either. Two quick taps on the combined-drugs balloon therefore ask for the medicine interview twice. Two taps on the allergy balloon are more awkward, since the comment there says this is the path to the analytics log and to the transition out of the scene.

Both gaps have one cause: the presenter never states which balloon it is waiting on. So I want that to be an explicit piece of state with three values: none, combined drugs and allergy. WaitingBalloon holds it with a private setter, and OnChangeWaitingBalloonObservable reports each change. A late view reads the property for the present and subscribes for what follows.

I considered making the two existing signals replay their value to late subscribers. That would tell a late view that the step had begun, but not that it had ended, so a view arriving after the tap would show a balloon nobody needs. It would also change what existing subscribers of those observables receive. The signals mark the start of a step and should go on doing only that; the waiting balloon is a different fact and deserves its own member.

I also considered a single reactive property that carries both the value and its changes. It would work, but this class already exposes notifications as a private Subject behind a method returning AsObservable, with the subjects created in Initialize. Following that shape with OnChangeWaitingBalloon keeps the new notification readable next to its neighbours. The price is that subscribing alone does not deliver the current value, so the doc comment has to say that the property is read first.

The order inside the two start methods matters most. A view may tap from inside its signal handler, and I know of a caller in the tests that does exactly this, subscribing to each signal and calling the matching tap method straight away. If the waiting balloon were set after OnNext, that tap would find None and be refused, and the chain would stop. So ChangeWaitingBalloon runs first and the signal follows it.

Setting it first is also right in the other direction. If the tap happens within OnNext and the interview somehow finishes within the same call, the scene may already be waiting on the allergy balloon by the time OnNext returns. Writing the combined-drugs value afterwards would overwrite a newer state with an older one. With the value written before the signal, nothing after OnNext touches it except later steps.

For taps, TryAcceptTap compares the tapped balloon with WaitingBalloon. If they differ it returns false and the handler returns without playing anything. If they match, it moves the state to None and returns true. Clearing before the timeline is asked to play means that a second tap arriving during playback is already refused, and that views hear None in time to hide the balloon before the interview begins.

Here is the double tap with values. WaitingBalloon is CombinedDrugs and the user taps twice. Under the present lines PlayInterviewMedicineTimeline is called twice. Under the new lines the first tap sees CombinedDrugs, changes it to None and plays; the second sees None and returns. An allergy tap while the combined-drugs balloon is waiting plays the allergy interview today; with the new lines it compares Allergy with CombinedDrugs, returns, and leaves the state at CombinedDrugs so the proper tap still works.

And the late view: suppose it appears after the combined-drugs signal and before any tap. Its subscription to that signal still yields only the completion, exactly as now, but WaitingBalloon reads CombinedDrugs, so it can show the balloon. If it appears after the tap, the property reads None and it shows nothing. In an ordinary run the changes reported are CombinedDrugs, None, Allergy, None, in that order.

One edge deserves care. A view could tap from inside the change notification instead of the signal. The state is assigned before OnNext in ChangeWaitingBalloon, so that tap is accepted, but the step's signal then goes out after the interview has been asked to play. That is harmless for the chain, though a view that listens to both should tap from only one of them. A second tap from the signal handler would simply be refused. I also leave the change subject uncompleted, since the allergy wait comes later and a finished stream would be as silent to late views as the signals are.

Some wording has to move with the behaviour. The comment in StartInterviewingCombinedDrugs says that views are told about the step only once even if the method runs again. That stays true of the signal, but a second run would mark the balloon as waiting again and report it, so the comment should speak of the signal alone. The opening description of the scene also ends on the late view receiving only the completion, and it should point to the new way out. Initialize gains the creation of the third subject beside the other two, while the property needs no assignment because None is the enum's first value.

Tests should pin four things. The existing flow, where each signal handler taps immediately, still runs to the end. After the combined-drugs signal with no tap, WaitingBalloon is CombinedDrugs, and after one tap it is None. A second tap on the same balloon starts nothing more, which for the allergy balloon probably shows best as a single analytics result and a single transition. A tap before StartScene, or on the wrong balloon, starts no interview and reports no change. Any view that calls the tap methods without waiting for the signals would now be refused, so that still has to be checked among the views.

@@ -6,7 +6,9 @@
  * signal. A second tap plays the allergy interview, which logs a successful analytics result and
  * transitions to the dispensing scene. The two signal subjects are created in Initialize, which
  * the factory calls after assigning the use cases. Each subject completes right after its single
- * value, so a view that subscribes late receives only the completion.
+ * value, so a view that subscribes late receives only the completion. Such a view reads
+ * WaitingBalloon instead, which names the balloon the scene is waiting on, and follows it through
+ * OnChangeWaitingBalloonObservable. A tap counts only while its own balloon is the waiting one.
  */
 using System;
 using System.Linq;
@@ -111,8 +113,11 @@
         void StartInterviewingCombinedDrugs()
         {
             // A single value is sent and the subject is then completed. If this method ran again,
-            // Rx would ignore the second OnNext, so views are told about the combined-drugs step
-            // only once.
+            // Rx would ignore the second OnNext, so this signal reaches the views only once.
+            //
+            // The balloon is marked as waiting before the signal is sent, because a view may tap
+            // from inside its signal handler and that tap has to be accepted.
+            ChangeWaitingBalloon(WaitingBalloonType.CombinedDrugs);
             OnStartInterviewCombinedDrugs.OnNext(Unit.Default);
             OnStartInterviewCombinedDrugs.OnCompleted();
         }
@@ -124,6 +129,12 @@
         {
             // This is called by the view when the combined-drugs balloon is tapped, which is the
             // only way the flow moves past the combined-drugs signal.
+            // A repeated tap, or a tap while another balloon is waiting, is ignored.
+            if (!TryAcceptTap(WaitingBalloonType.CombinedDrugs))
+            {
+                return;
+            }
+
             PlayInterviewMedicineTimeline();
         }
 
@@ -150,6 +161,9 @@
         {
             // The allergy subject follows the same rule as the combined-drugs one: one value, then
             // completion, and any further value is ignored.
+            //
+            // As in the combined-drugs step, the balloon is marked as waiting before the signal.
+            ChangeWaitingBalloon(WaitingBalloonType.Allergy);
             OnStartInterviewAllergy.OnNext(Unit.Default);
             OnStartInterviewAllergy.OnCompleted();
         }
@@ -161,7 +175,40 @@
         {
             // This is the only path to the allergy interview, and so the only path to the
             // analytics log and to the transition out of this scene.
+            // A repeated or early tap is ignored, so this path is taken once per wait.
+            if (!TryAcceptTap(WaitingBalloonType.Allergy))
+            {
+                return;
+            }
+
             PlayInterviewAllergyTimeline();
+        }
+
+        /// <summary>
+        /// タップ待ちの吹き出しであればタップを受け付ける
+        /// </summary>
+        bool TryAcceptTap(WaitingBalloonType balloon)
+        {
+            if (WaitingBalloon != balloon)
+            {
+                return false;
+            }
+
+            // The wait ends before the interview timeline is played, so views can hide the balloon
+            // and a second tap during the interview is refused.
+            ChangeWaitingBalloon(WaitingBalloonType.None);
+            return true;
+        }
+
+        /// <summary>
+        /// タップ待ちの吹き出しを変更して通知する
+        /// </summary>
+        void ChangeWaitingBalloon(WaitingBalloonType balloon)
+        {
+            // The property is updated first, so a view that reads it while being notified sees the
+            // new value.
+            WaitingBalloon = balloon;
+            OnChangeWaitingBalloon.OnNext(balloon);
         }
 
         /// <summary>
@@ -301,6 +348,48 @@
         {
             return OnStartInterviewAllergy.AsObservable();
         }
+        /// <summary>
+        /// タップ待ちの吹き出しの種類
+        /// </summary>
+        public enum WaitingBalloonType
+        {
+            /// <summary>
+            /// タップ待ちの吹き出しなし
+            /// </summary>
+            None,
+            /// <summary>
+            /// 飲み合わせの吹き出し
+            /// </summary>
+            CombinedDrugs,
+            /// <summary>
+            /// 病歴・アレルギーの吹き出し
+            /// </summary>
+            Allergy,
+        }
+        /// <summary>
+        /// 現在タップ待ちの吹き出し
+        /// </summary>
+        public WaitingBalloonType WaitingBalloon
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// タップ待ちの吹き出しが変わった時に通知を飛ばすSubject
+        /// </summary>
+        Subject<WaitingBalloonType> OnChangeWaitingBalloon
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Sends only the changes made after subscribing, and never completes. A view that may
+        /// subscribe late reads WaitingBalloon first to learn the current state.
+        /// </summary>
+        public IObservable<WaitingBalloonType> OnChangeWaitingBalloonObservable()
+        {
+            return OnChangeWaitingBalloon.AsObservable();
+        }
         #region Initialize
         /// <summary>
         /// Presenterの初期化処理を行う
@@ -311,6 +400,7 @@
             // factory has called Initialize and before StartScene can emit on them.
             OnStartInterviewCombinedDrugs = new Subject<Unit>();
             OnStartInterviewAllergy = new Subject<Unit>();
+            OnChangeWaitingBalloon = new Subject<WaitingBalloonType>();
 
             // The rewind runs on every creation of this presenter and depends on InitializeUseCase
             // already being assigned by the factory.
